The highlighting tests only ever check one chosen occurrence of a word, and every script ends on code. So nothing shows that later lines are coloured the same as the first. Nothing shows either that a line comment at the very end of a script, with no line break after it, is still coloured. Add a way to check every occurrence of a word, and a case that covers both gaps.

The tests have one checking helper, AssertColour. It walks forward with IndexOf to the n-th occurrence of a word, selects it, and compares SelectionColor with the expected colour. Each call pins down exactly one spot. That suits the comment and literal test, where the occurrences of "select" need different colours. It is awkward for the plain claim "every select here is blue". That claim needs one call per index, and it quietly stops covering new lines when someone lengthens the script. No existing script repeats one statement over several lines and checks them all. The only line comments are followed by "\r\n", so a comment that runs to the end of the text is never exercised. That is the case where a highlighter is most likely to lose track of where the line ends.

So I want a second helper that asserts one colour for every occurrence of a word. It first counts the occurrences in rtBox.Text with the same IndexOf stepping AssertColour already uses. It fails if there are none, then calls AssertColour for each index from 0 up to the count. Building on AssertColour rather than repeating the select-and-compare code keeps one failure message format, which names the word and its index. It also keeps the rule from the class comment: callers pass words of two or more characters, because under Mono a one-character run reports the previous run's colour. I considered a params array of indexes on AssertColour, but callers would still have to know how many occurrences there are. That is exactly what I want the helper to work out.

The new test uses "select a from t\r\nselect b from t where a is null\r\nselect c from t -- select again". In rtBox.Text this becomes three lines joined by "\n", as the existing Contains assertion shows the box stores them. "from" occurs three times, all in code, so the new helper asserts all three are blue. "select" occurs four times. Indexes 0, 1 and 2 start the three statements and must be blue. Index 3 sits in the trailing comment and must be CommentGreen, although nothing follows it. That is why the test checks "select" index by index instead of with the new helper: the helper would rightly fail on the fourth occurrence.

Today nothing in the file would notice if the third line lost its colouring, or if a final comment were left black. With the new case, a highlighter that ends a line comment only on a line break would fail at "select (3)". It would report the colour it actually got, probably black. A highlighter that handled only the first statement would fail on "from" index 1 or 2.

No existing assertion changes. AssertColour keeps its signature and behaviour, and the new helper only calls it. I chose the words carefully so that IndexOf finds only whole tokens. "t", "a", "b" and "c" are single letters and are never checked. "where", "is" and "null" sit in the middle line only to make it differ from the others, and their colours are left unasserted because no test fixes them yet.

@@ -33,6 +33,17 @@
             Color actual = rtBox.SelectionColor;
             Assert.True(expected.ToArgb() == actual.ToArgb(),
                 word + " (" + n + ") should be " + expected + " but is " + actual);
+        }
+
+        // Checks the colour of every place where the word stands in the box.
+        private static void AssertColourEverywhere(Color expected, OTRichTextBoxEx rtBox, string word)
+        {
+            int count = 0;
+            for (int start = rtBox.Text.IndexOf(word); start >= 0; start = rtBox.Text.IndexOf(word, start + 1))
+                count++;
+            Assert.True(count > 0, word + " is not in the box");
+            for (int n = 0; n < count; n++)
+                AssertColour(expected, rtBox, word, n);
         }
 
         [Fact]
@@ -88,5 +99,20 @@
                 AssertColour(Color.Blue, rtBox, "from", 1);
             }
         }
+
+        [Fact]
+        public void EveryLineIsColouredAlikeUpToATrailingComment()
+        {
+            string script = "select a from t\r\nselect b from t where a is null\r\nselect c from t -- select again";
+            using (OTRichTextBoxEx rtBox = Highlight(script))
+            {
+                AssertColourEverywhere(Color.Blue, rtBox, "from");
+                AssertColour(Color.Blue, rtBox, "select", 0);
+                AssertColour(Color.Blue, rtBox, "select", 1);
+                AssertColour(Color.Blue, rtBox, "select", 2);
+                // A line comment with no line break after it still runs to the end.
+                AssertColour(CommentGreen, rtBox, "select", 3);
+            }
+        }
     }
 }
